The tuning fields on pooled effects show up in the Unity inspector as bare checkboxes and numbers, with no grouping and no explanation. Nothing there says that a lifetime of -1 means the effect never expires and that the delayed action then never fires. It also says nothing about delayed hide behaving differently in real time, or real time being switched off whenever the effect goes back to the pool. Designers set these on prefabs by guesswork. The settings should be grouped and explained in the inspector, and hiding should be documented in code, without changing behaviour or saved prefab data.

The class exposes six public serialized fields that designers edit on effect prefabs: lifeTime, needDelayHide, delayHideTime, isRealTime, delayAction and delayActionTime. In the inspector they appear in declaration order under their raw names, with nothing between them. The protected and private fields around them are not serialized, so they drop out of the inspector. What is left is a flat list of six labels whose meaning depends on details buried in OnUpdate, OnHideDelay and Update.

Several of those details are easy to get wrong from the label alone. lifeTime defaults to -1f, and OnUpdate wraps everything in a lifeTime != -1 check. That check also covers the delayed action, in both its scaled and its real-time branch. Take a prefab with delayAction on, delayActionTime 0.5 and lifeTime left at -1. It never runs onDelay, because OnUpdate skips the whole block. Today nothing in the inspector hints at this. The only explanation is an XML comment on lifeTime, and it mentions expiry but not the delayed action.

Delayed hide is the second trap. OnHideDelay behaves differently depending on isRealTime. Take delayHideTime 1 and a longest particle start lifetime of 1.2. In scaled time, the coroutine waits until Time.time passes the stop time, so the effect keeps emitting for 1 s of game time. It then disables emission and yields WaitForSeconds for 1.2 s before OnHideImmediate, about 2.2 s of game time in total. In real time, the coroutine only records _hideTimeAtLastFrame and turns emission off straight away. Update then removes the effect once delayHideTime plus maxFxLifeTime, again 2.2 s, have passed in real time. A designer reading "delayHideTime" would expect the same emission tail in both modes, and that is not what happens.

needDelayHide has a quieter constraint. Awake collects particleSystems and emissionModules only when the flag is already set. Turning it on from code after Awake leaves haveParticleSystems false and particleSystems null. In real time, the Simulate loop in Update, which is guarded only by needDelayHide, would then walk a null array. The flag is meant to be a prefab setting, and the inspector should say so.

isRealTime also does less than its name suggests. It moves the lifetime, the delayed-action check and the delayed-hide wait onto Time.realtimeSinceStartup. The particles, though, are stepped by hand only inside the needDelayHide branch of Update. With isRealTime on and needDelayHide off, the timers ignore Time.timeScale but the particles still run at scaled speed. On top of that, OnHideImmediate clears isRealTime, so a pooled instance comes back in scaled time unless whoever spawns it sets the flag again. Ticking the box on the prefab works for the first spawn only.

The fix is presentational. I add Header attributes so the inspector shows four groups, Lifetime, Delayed Hide, Timing and Delayed Action, and a Tooltip on each serialized field that states the facts above in a sentence or two. Both attributes come from UnityEngine, which the file already imports. The long tooltip texts are split with string concatenation across lines. The pieces are all literals, so the result is still a constant expression and valid as an attribute argument.

I also considered moving the public fields together at the top of the class, so the groups would read as one block in the source as well. Unity serializes by field name, not position, so that would not break prefabs. It would, however, scatter the change and move isRealTime away from _deltaTime and _timeAtLastFrame, which it sits next to for a reason. Headers give the inspector grouping without moving anything. I also rejected clamping values in an OnValidate. That would change what existing prefabs load with, and this change should only explain behaviour, not alter it. onDelay stays as it is. It is a delegate, so Unity does not serialize it or show it, and callers assign it from code, as the tile map spawner does. The delayed-action tooltip only mentions that it is set from code.

For code readers, OnHide has no comment, yet it is the entry point that several subclasses override and call through base.OnHide. I add a summary that describes its three paths. Without needDelayHide it removes the effect at once. This is accurate because the coroutine reaches OnHideImmediate before its first yield, so StartCoroutine runs it synchronously. The scaled and real-time delayed paths are described as traced above. In the class header comment I add one sentence saying the inspector groups these settings with tooltips, so someone reading the source knows where the designer-facing explanation lives. The existing sentences there stay true and are left alone.

I have to keep the tooltip wording exact, because a wrong tooltip is worse than none. For delayActionTime, the two modes measure differently. Scaled time counts delayActionTimer down from the value OnSpawn sets. Real time compares Time.realtimeSinceStartup with lifeTimerRealTime, which OnSpawn also sets. Both amount to seconds after spawn, in the effect's own time mode, and both fire once per spawn because delayActionIsExcuted is reset in OnSpawn only when delayAction is on. I word it that way. I avoid saying that OnHide is called exactly once on expiry. In scaled time, OnUpdate keeps calling OnHide while lifeTimer stays at or below zero, and documenting a guarantee the code does not give would mislead.

Nothing a caller can observe changes. No field, property or method is renamed or retyped. Default values stay, including lifeTime = -1f and delayAction = false. Serialized names are the same, so existing prefabs load unchanged. The subclasses that override Awake, OnSpawn, OnUpdate, OnHide and OnHideImmediate compile exactly as before, and so does the manager that reads loaderId.

There is no logic to unit-test here. The checks are that the project compiles with the attributes in place, and that opening an effect prefab shows the four headers in the order Lifetime, Delayed Hide, Timing and Delayed Action, with hover text on each field. The most useful review step is to read each tooltip against OnUpdate, OnHideDelay and Update. I focus on the -1 lifetime case, where the delayed action must be described as never firing, and on the real-time delayed hide, where emission must be described as stopping immediately rather than after delayHideTime.

@@ -4,6 +4,8 @@
  * stops first and the effect is removed only after its longest particle start lifetime has passed,
  * so particles already alive can finish. With isRealTime, timing uses Time.realtimeSinceStartup
  * and particles are stepped by hand with Simulate, so the effect ignores Time.timeScale.
+ * The inspector groups the tuning fields under Lifetime, Delayed Hide, Timing and Delayed Action,
+ * each with a tooltip that spells out how it interacts with the others.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// A lifeTime of -1 disables expiry, and the effect then lasts until something calls OnHide.
 	/// </summary>
+	[Header("Lifetime")]
+	[Tooltip("Seconds from spawn until the effect hides itself. " +
+		"-1 disables expiry: the effect stays until something calls OnHide, " +
+		"and the Delayed Action below never fires.")]
 	public float lifeTime = -1f;
 
 	/// <summary>
@@ -27,18 +33,35 @@
 	/// </summary>
 	protected bool isDestroyed;
 
+	[Header("Delayed Hide")]
+	[Tooltip("When on, hiding stops emission first and removes the effect only after its longest " +
+		"particle start lifetime, so live particles can finish. Particle systems are collected in Awake " +
+		"only when this is on, so set it on the prefab rather than from code at runtime.")]
 	public bool needDelayHide;
+	[Tooltip("Only used with Delayed Hide. In scaled time: seconds of game time the effect keeps " +
+		"emitting after OnHide before emission stops. In real time: emission stops at once and this " +
+		"is added to the wait before the effect is removed.")]
 	public float delayHideTime;
 	protected bool haveParticleSystems;
 	float maxFxLifeTime;
 	protected ParticleSystem[] particleSystems;
 	protected ParticleSystem.EmissionModule[] emissionModules;
+	[Header("Timing")]
+	[Tooltip("Times the lifetime, Delayed Hide and Delayed Action with real time so they ignore " +
+		"Time.timeScale. Particles are stepped by hand only when Delayed Hide is also on; otherwise " +
+		"they still run at scaled speed. Turned off when the effect is removed, so spawners that need " +
+		"it must set it again on every spawn.")]
 	public bool isRealTime;
 	float _deltaTime;
 	protected float _timeAtLastFrame;
 	protected float _hideTimeAtLastFrame;
 
+	[Header("Delayed Action")]
+	[Tooltip("Invokes onDelay once per spawn, Delayed Action Time seconds after spawning. " +
+		"onDelay is assigned from code. Never fires while Life Time is -1.")]
 	public bool delayAction = false;
+	[Tooltip("Seconds after spawn before onDelay runs, measured in real time when Is Real Time is on " +
+		"and in scaled game time otherwise.")]
 	public float delayActionTime;
 	protected float delayActionTimer;
 	public Action onDelay;
@@ -99,6 +122,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts hiding the effect. Without needDelayHide it is removed at once. With needDelayHide in
+	/// scaled time, emission continues for delayHideTime of game time, then stops, and removal follows
+	/// after maxFxLifeTime. With needDelayHide in real time, emission stops at once and Update removes
+	/// the effect after delayHideTime plus maxFxLifeTime of real time.
+	/// </summary>
 	public virtual void OnHide(bool isDespawnToPool = true)
 	{
 		StartCoroutine(OnHideDelay(isDespawnToPool));
